The search engine dialog shows only a bare text box and two buttons. Nothing tells the user what to type, or that the search text is added to the end of the address. Show a short prompt above the box that explains this, so users enter a usable address.

Right now `InitializeComponent` builds only `textBox1`, `okButton` and `cancelButton`. The box sits at (12, 12), the buttons at y = 42, and the client area is 400 by 77. The window title "Set search engine" is the only hint. The class summary says the query is appended to the address, so the address has to end where the query belongs. A user never sees that summary, though. A user who types a plain home page address gets broken searches and has no idea why. The dialog should say so itself.

I'm adding an auto-sized `Label` above the box with a one-line explanation. I'm not putting the hint inside the box as initial text, because the constructor fills `textBox1` with the current address and `NewURL` reads whatever is in the box. A tooltip would be easy to miss. A separate label leaves the box's contents and `NewURL` exactly as they are. The label needs its own field, next to the other controls.

To make room, everything moves down 16 pixels. The label goes at (12, 9). The text box moves from (12, 12) to (12, 28). OK moves from (232, 42) to (232, 58), and Cancel from (313, 42) to (313, 58). The client height grows from 77 to 93, which keeps the same 12-pixel bottom margin below the buttons (58 + 23 + 12). At the default font the text is roughly 60 characters, which fits in the 376-pixel width of the box. I add the label to `Controls` last. No tab indexes are set explicitly, so they follow insertion order. Adding the label last keeps `textBox1`, OK and Cancel in their current tab order, and a label can't take focus anyway.

Nothing callers rely on changes. `textBox1` keeps its name, so the startup test can still find it by that field name, clear it and press OK. `NewURL` still returns the box text. Opening the dialog with an existing address still puts that address in the box, and OK returns it unchanged. The only differences are the visible prompt and the taller window. A test could check that the dialog holds a `Label` whose text mentions that the search text is added to the end.

@@ -15,6 +15,7 @@
         private TextBox textBox1;
         private Button okButton;
         private Button cancelButton;
+        private Label promptLabel;
 
         public SearchEngineForm(string url)
         {
@@ -33,18 +34,26 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.promptLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // promptLabel
+            // 
+            this.promptLabel.AutoSize = true;
+            this.promptLabel.Location = new System.Drawing.Point(12, 9);
+            this.promptLabel.Name = "promptLabel";
+            this.promptLabel.Text = "Search engine address (the search text is added to the end):";
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Location = new System.Drawing.Point(12, 28);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(376, 20);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(232, 42);
+            this.okButton.Location = new System.Drawing.Point(232, 58);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -52,7 +61,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(313, 42);
+            this.cancelButton.Location = new System.Drawing.Point(313, 58);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -61,10 +70,11 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(400, 77);
+            this.ClientSize = new System.Drawing.Size(400, 93);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.promptLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
